Polling a SyncQueue for emptiness takes the queue's lock every time, so a consumer that checks constantly contends with its producers even when nothing is queued. The check should answer at once, without waiting for another thread, and remain a momentary answer. The StaticUtil extensions should behave as before.

LockQueueEmpty on SyncQueue enters the lock on SyncRoot only to compare Count with zero, then leaves it and returns the result. A consumer probably calls this far more often than it finds work, so the usual case pays for a monitor enter and exit and may wait behind a producer. The lock buys little: its own summary says that the answer can be out of date as soon as the lock is released.

Count on Queue<T> is an int, so it can be read without tearing, and comparing it with zero touches none of the queue's storage. I therefore read it directly and follow it with Thread.MemoryBarrier. A bare read would be cheaper still, but the JIT could lift it out of a tight polling loop, and later reads could move ahead of it on weakly ordered processors. Volatile.Read is no option, because it needs a reference to a field and Count is a property. The barrier needs the System.Threading import.

I leave the StaticUtil extensions alone. They lock on the queue instance itself, so outside code can hold that same lock across several operations and rely on the empty test waiting for it. SyncQueue locks on a private object, which makes that kind of use unlikely. The header comment has to state this difference, and the summary can no longer speak of the lock being held.

With no items, Count is 0 and the result is true both before and after; with one item it is 1 and the result is false. The difference shows when another thread holds the lock: today the call blocks until release, while the new code returns at once with the count it sees, perhaps just before or just after that thread's update. A following LockDequeue can still get default(T), as already documented. A test should pin the empty, filled and drained answers, and that the call returns while another thread holds SyncRoot, reached through a small subclass since it is protected.

@@ -2,10 +2,11 @@
  * Wraps Queue<T> operations in locks so producer and consumer threads can share a queue, in two
  * forms: SyncQueue locks on its own private object, while the StaticUtil extensions lock on the
  * queue instance itself. Dequeue and peek return default(T) on an empty queue instead of throwing,
- * and the empty test reads Count under the same lock.
+ * and the empty test reads Count under the same lock in the extensions, but without it in SyncQueue.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace Platform.Utility
@@ -69,16 +70,15 @@
       }
 
       /// <summary>
-      /// The answer is only current while the lock is held; another thread may change the queue
-      /// right after, so a following LockDequeue can still get default(T).
+      /// Takes no lock, so polling never waits for a producer. The answer is a snapshot; another
+      /// thread may change the queue right after, so a following LockDequeue can still get default(T).
       /// </summary>
       public bool LockQueueEmpty()
       {
-         bool bCount = true;
-         lock (SyncRoot)
-         {
-            bCount = Count <= 0;
-         }
+         // Count is a single int, so it cannot be read torn. The barrier keeps the read inside a
+         // polling loop and keeps later reads from moving ahead of it.
+         bool bCount = Count <= 0;
+         Thread.MemoryBarrier();
 
          return bCount;
       }
